A saved search has a per-folder setting for whether subfolders are included, but it has no effect. Every valid folder enters the search scope with all its subfolders, a search built from the UI rows cannot say otherwise, and two searches that differ only in this setting count as equal.

Let a caller building a search choose folders to be searched without their subfolders. That choice should reach the scope, count as a difference when searches are compared, and be readable again from an opened file. Searches built as today keep including subfolders everywhere.

The data model already has the idea I need, but it goes nowhere. A folder item has a SubFolder flag, and the comments on ConditionsData admit that it stays at its default of true when rows are copied, that it is ignored in comparison, and that it is not carried over into the scope. GetScopePathList confirms the last point: it calls the ScopePath constructor with only path.Dir, so nothing about subfolders can come through.

On the receiving side the slot exists as well. ScopePath has a NonRecursive field that starts as false and is written as the nonRecursive attribute. So the output can already express a folder without its subfolders; this class simply never asks for it. That settles the stored format question: I need no new element or attribute in the scope, only a truthful value in one that is there today.

Take two valid rows, C:\A and C:\B, where the user wants only the files directly in C:\A. Under the present lines the constructor makes two items from path and validity, and GetScopePathList returns two entries, both with NonRecursive false. Even if someone sets SubFolder to false on the C:\A item by hand, the result is the same two recursive entries, because the flag is never read there.

With the new lines, the caller passes a list holding C:\A along with the same rows. The C:\A item gets SubFolder false, the C:\B item gets true, and the scope comes back as C:\A with NonRecursive true and C:\B with NonRecursive false. If C:\B is marked invalid it is still left out, as now, because I keep the IsValid test in front.

How the caller states the choice takes some thought. The natural place would be a property on UIIncludeFolderItem, read next to FolderPath and IsValid. Those two are the only members the present constructor uses, though, and that type lives elsewhere, so I cannot rely on it having such a property. I therefore take the choice as a separate argument: a list of the folder paths to search at top level only.

I add this as a third constructor with a fifth parameter instead of an overload that swaps the row list for a list of folder items. An overload with the same number of arguments could make a call with an untyped argument ambiguous, while a fifth parameter cannot collide with a four-argument call. The existing constructor passes an empty list to the new one, so every folder it creates still has SubFolder true, and both share one copy of the row handling.

Folder names in that list have to match rows somehow, and EqualConditions already compares Dir with string.Compare ignoring case. I use the same rule, moved into a small private helper so the two places cannot drift apart. With it, c:\a in the list selects the row C:\A. A trailing separator still makes two paths different, as it does in the comparison today; callers should pass the paths as the rows have them. An entry that matches no row has no effect, and a folder listed in two rows gets the same setting in both.

EqualConditions has to change with the rest. If it kept ignoring SubFolder, a user could switch C:\A to top level only and the two searches would still count as the same. The MSConditionData side holds a ConditionsData as its UIData, and the comparison is probably what tells the UI that a search has been modified, so the switch could be lost without a prompt. Under the present lines [C:\A with subfolders] equals [C:\A without]; under the new lines it does not. IsValid remains outside the folder comparison, since that is a separate decision and the comment states it on purpose.

There is one effect to be aware of. If a saved file already holds SubFolder false for some folder, opening it now gives a narrower scope than before, and comparing it with a search rebuilt through the four-argument constructor reports a difference. The narrower scope is exactly what the flag asks for, so I accept it. The difference in comparison is correct too, because the rebuilt search really does cover more. Nothing in the lines I am touching sets the flag to false today, so such files are probably rare.

That second effect is also why reading back matters. A caller that opens a file and rebuilds a ConditionsData from UI rows needs the list to hand in again, or it silently widens the search. I add a method on ConditionsData that returns the paths whose SubFolder is false, in exactly the form the new constructor takes. It covers folders marked invalid as well, so that a folder which is switched off and later on again keeps its setting.

MSFileData gets the matching accessor. GetIncludePathItemList there returns an empty new list when data is missing and the stored list otherwise, and I follow the same rule for missing data so that callers need no extra check. When data is present, the new accessor builds a fresh list of paths, which means changing it does not alter the loaded query. That differs from its neighbour, so the comment has to say so.

IncludePathItem needs a way to set the flag at construction. I add a three-argument constructor and let the two-argument one pass true, which matches the default that the present comment on ConditionsData names. I also correct the comment on ScopePath.NonRecursive: it currently reads as if the flag included subfolders, which is the reverse of its name and would mislead anyone passing the negated value.

Two things sit outside this class. The UI has to offer the choice and pass the list; until then every search built from the UI rows behaves as it does now. And the engines have to respect the flag: the Windows search engine's Search method receives an array of ScopePath, so the value can reach it, but whether it and the other engine act on NonRecursive still has to be checked. I prefer to get the data right first, since neither of those can work without it.

A test should pin down the four-argument constructor giving only recursive entries, and the five-argument one with c:\a against rows C:\A and C:\B giving true and false for NonRecursive in that order. It should check that an invalid folder stays out of the scope yet shows up in the list read back. It should also check that two searches differing only in SubFolder are unequal, that feeding the returned list back into the constructor with the same rows gives an equal search, and that MSFileData returns an empty list when there is no condition data.

@@ -5,7 +5,9 @@
  * the file, written as persistedQuery. It holds a Query with its conditions and Scope of folders,
  * the view settings, a file type, and the DataConditions from which MSFileData reads the
  * ConditionsData back. When read, ScopePath and ConditionItem rebuild their non-serialized parts,
- * the folder path and the property object, from serialized strings.
+ * the folder path and the property object, from serialized strings. Whether a folder is searched
+ * with its subfolders is kept in IncludePathItem.SubFolder and handed to the scope as
+ * ScopePath.NonRecursive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,28 @@
 
         /// <summary>
         /// Copies UI rows into serializable items, keeping their current order, which
-        /// EqualConditions relies on. Each folder row keeps its path and validity, with SubFolder
-        /// left at its default of true. Each condition row becomes a ConditionItem through the
+        /// EqualConditions relies on. Each folder row keeps its path and validity, and every folder
+        /// is searched with its subfolders. Each condition row becomes a ConditionItem through the
         /// UI-row constructor.
         /// </summary>
         public ConditionsData(string filename, List<UIConditionItem> list, List<UIIncludeFolderItem> pathlist, bool Saved)
+            : this(filename, list, pathlist, Saved, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Copies UI rows like the constructor above, but folders named in topOnlyDirs are searched
+        /// without their subfolders. Names match the folder rows ignoring case, and a name without
+        /// a matching row has no effect. For example, rows C:\A and C:\B with [c:\a] search only
+        /// the files directly in C:\A, but all of C:\B. topOnlyDirs must not be null.
+        /// </summary>
+        public ConditionsData(string filename, List<UIConditionItem> list, List<UIIncludeFolderItem> pathlist, bool Saved, List<string> topOnlyDirs)
         {
             this.Name = filename;
-            this.PathList = pathlist.Select(i => new IncludePathItem(i.FolderPath, i.IsValid)).ToList();
+            this.PathList = pathlist.Select(i => new IncludePathItem(
+                i.FolderPath,
+                i.IsValid,
+                !topOnlyDirs.Any(dir => IsSameDir(dir, i.FolderPath)))).ToList();
             foreach (var data in list)
             {
                 this.ItemList.Add(new ConditionItem(data));
@@ -64,9 +80,10 @@
         /// <summary>
         /// Compares the folders and conditions of two searches position by position, so the same
         /// items in a different order count as different. For example, [C:\A, C:\B] equals [c:\a,
-        /// C:\B] but not [C:\B, C:\A]. Folders match on Dir alone, ignoring case, SubFolder and
-        /// IsValid, while conditions match through ConditionItem.Equal. Name and IsSaved are not
-        /// compared, and data must not be null.
+        /// C:\B] but not [C:\B, C:\A]. Folders match on Dir, ignoring case, and on SubFolder, so
+        /// C:\A with subfolders differs from C:\A without them. IsValid of a folder is ignored.
+        /// Conditions match through ConditionItem.Equal. Name and IsSaved are not compared, and
+        /// data must not be null.
         /// </summary>
         public bool EqualConditions(ConditionsData data)
         {
@@ -75,7 +92,13 @@
 
             for (var i = 0; i < data.PathList.Count; i++)
             {
-                if (string.Compare(this.PathList[i].Dir, data.PathList[i].Dir, true) != 0)
+                var p1 = this.PathList[i];
+                var p2 = data.PathList[i];
+
+                if (!IsSameDir(p1.Dir, p2.Dir))
+                    return false;
+                //サブフォルダを含めるかどうかが違ったら
+                if (p1.SubFolder != p2.SubFolder)
                     return false;
             }
 
@@ -93,9 +116,10 @@
             return true;
         }
         /// <summary>
-        /// Only folders marked valid enter the search scope, each as a recursive ScopePath, because
-        /// SubFolder is not carried over. For example, rows C:\A (valid) and C:\B (invalid) give
-        /// one ScopePath, for C:\A.
+        /// Only folders marked valid enter the search scope. Each becomes a ScopePath that is
+        /// recursive when SubFolder is true and non-recursive when it is false. For example, rows
+        /// C:\A (valid, no subfolders) and C:\B (invalid) give one non-recursive ScopePath, for
+        /// C:\A.
         /// </summary>
         public List<ScopePath> GetScopePathList()
         {
@@ -104,12 +128,39 @@
             foreach (var path in this.PathList)
             {
                 if(path.IsValid)
-                    retval.Add(new ScopePath(path.Dir));
+                    retval.Add(new ScopePath(path.Dir, !path.SubFolder));
 
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the folders that are searched without their subfolders, in the form the
+        /// constructor takes as topOnlyDirs. Folders marked invalid are included, so their setting
+        /// survives until they are made valid again.
+        /// </summary>
+        public List<string> GetTopOnlyDirs()
+        {
+            var retval = new List<string>();
+
+            foreach (var path in this.PathList)
+            {
+                if (!path.SubFolder)
+                    retval.Add(path.Dir);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Folder paths are the same when their text matches ignoring case. A trailing separator
+        /// is not removed, so C:\A and C:\A\ are different.
+        /// </summary>
+        private static bool IsSameDir(string dir1, string dir2)
+        {
+            return string.Compare(dir1, dir2, true) == 0;
+        }
     }
 
     [Serializable]
@@ -119,9 +170,18 @@
         /// コンストラクタ
         /// </summary>
         public IncludePathItem(string dir, bool isValid)
+            : this(dir, isValid, true)
+        {
+        }
+
+        /// <summary>
+        /// With subFolder false, only the files directly in dir are searched.
+        /// </summary>
+        public IncludePathItem(string dir, bool isValid, bool subFolder)
         {
             this.Dir = dir;
             this.IsValid = isValid;
+            this.SubFolder = subFolder;
         }
 
         /// <summary>
@@ -391,6 +451,20 @@
         }
 
         /// <summary>
+        /// Returns the stored folders that are searched without their subfolders, or an empty list
+        /// when data is missing. The list is always a new one, so changes to it do not alter the
+        /// loaded query.
+        /// </summary>
+        public List<string> GetTopOnlyDirs()
+        {
+            var data = this.GetConditionsData();
+            if (data == null || data.PathList == null)
+                return new List<string>();
+
+            return data.GetTopOnlyDirs();
+        }
+
+        /// <summary>
         /// Msファイルのクエリ情報
         /// </summary>
         public PersistedQuery persistquery = null;
@@ -639,7 +713,7 @@
         public string Path = string.Empty;
 
         /// <summary>
-        /// サブフォルダも含めて
+        /// サブフォルダを含めないかどうか (trueならフォルダ直下のみ)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("nonRecursive")]
         public bool NonRecursive = false;
